A freight ticket row with no related ticket still carries a current date as its related ticket date, which looks like a real one. Give code reading the row a related ticket date that is absent when no ticket is linked, leaving the message contract unchanged.

The constructor stamps both FreightTicketDate and RelatedTicketDate with DateHelper.Now(), and its comment says a row shows a current date until the real ticket dates are assigned. That is fine for the ticket's own date, which every row should eventually get. A row that has no related ticket has no real date to assign, so the stamp can stay for good. RelatedTicketDate is a plain DateTime, so it cannot say "none", and a reader sees a believable date for a ticket that does not exist.

The row already carries the information needed to tell the cases apart, because RelatedTicketId is Guid.Empty when nothing is linked. I therefore add GetRelatedTicketDate(), which returns null for an empty id and RelatedTicketDate otherwise. Making the existing property nullable, or starting it at DateTime.MinValue, would alter what travels in the message, and the minimum date would only swap one false date for another. The service builds these rows in code and returns them as a list in a response, so I leave the property and its default alone. A method without DataMember also adds nothing to the serialized data.

Take a row created on 10 June 2024 at 14:30 with RelatedTicketId left at Guid.Empty: RelatedTicketDate reads as that moment today and still will, while the new method gives null. With a linked id and a related date of 5 March 2024, both give 5 March. If a producer sets a date but leaves the id empty, the method still gives null, since there is no ticket for the date to belong to. If it sets the id but forgets the date, the stamp still comes through, because nothing on the row reveals that omission.

Tests should pin the fresh row, the linked row and the date without an id, and check that the serialized message has no new element. Readers have to call the method to benefit, and a client working from a generated proxy rather than this class will not have it, so which kind the clients are still has to be checked.

@@ -42,7 +42,9 @@
             CarrierCustomerNumber = string.Empty;
             CarrierOrderNumber = string.Empty;
             // Each date comes from its own DateHelper.Now() call, so a row built in code shows a
-            // current date until the real ticket dates are assigned.
+            // current date until the real ticket dates are assigned. A row with no related ticket
+            // may keep that stamp in RelatedTicketDate for good, so GetRelatedTicketDate() gives
+            // no date while RelatedTicketId is Guid.Empty.
             FreightTicketDate = DateHelper.Now();
             RelatedTicketDate = DateHelper.Now();
             BookingNumber = string.Empty;
@@ -276,5 +278,20 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Date of the related ticket, or null when RelatedTicketId is Guid.Empty and there is no
+        /// ticket for RelatedTicketDate to describe. This is worked out from the row and is not
+        /// part of the message.
+        /// </summary>
+        public DateTime? GetRelatedTicketDate()
+        {
+            if (RelatedTicketId == Guid.Empty)
+            {
+                return null;
+            }
+
+            return RelatedTicketDate;
+        }
     }
 }
